The team result panel fails in ways that are hard to trace. An unrecognised team name silently becomes east. An out-of-range mode or team value silently takes the battle or west branch. A result or occupation state with no icon entry, or an icon prefab that fails to load, ends in an anonymous null reference. Unwired inspector fields and empty message keys go unreported.

Each of these cases should log a warning or error that names the panel, its mode and team, and the offending value, key or path. Icons that cannot be resolved should be left out and the rest of the panel still built.

The panel is assembled from inspector references (nine SpriteText fields, two logo objects and resultStateRoot), a message table, and icon prefabs loaded by name. Almost every step assumes its input is valid. When one is not, the result is either silent or an exception with no context. Callers feed it straight from log data: they set resultState and occupationState from parsed results, call setTeamFromName with a string from the result, then call reflesh. Bad data can reach every one of these paths.

The clearest silent case is setTeamFromName. Its default branch sends anything other than exactly "east" or "west" to Team.East. That covers null and other casings too. Take a result whose team is "East". Today the panel shows the east logo and nothing says the name was not recognised. If that team was really west, the mistake is invisible. I want the fallback kept, since callers rely on it, but it should log a warning that quotes the name, or says "(null)".

setTeam has the same shape. Its final else handles West and also any value that is neither None nor East. A Team cast from a bad integer therefore shows the west logo quietly. I keep the branch and warn inside it when the value is not Team.West. The Mode enum comment already says any value other than None or Single takes the pre-to-post branch. Start does exactly that, so an undefined mode gets a warning just before the Single check, with the branch unchanged.

setResultState is where the failures are loud but uninformative. It looks up resultIndexTable[ rs ] and calls ToString on the result. Hashtable returns null for a missing key, so a ResultState outside the table throws a null reference with no hint of which value it was. Every defined value apart from None has an entry, so this only happens with out-of-range values. The occupation table works the same way. Next, SceneResources.load<GameObject> is trusted to return a prefab. If "ui8_040_044_1" is missing from the scene resources, Instantiate receives null and fails, and again nothing names the path. Finally, if resultStateRoot is unset, destroyAllChildren returns quietly. The later resultStateRoot.transform access then fails far from the cause.

I move the lookup-load-instantiate sequence into one private helper, placeStateIcon, used for both icons. It takes a label ("result" or "occupation"), the state, the looked-up index and the local position. When the index is null it logs an error naming the state, both as its name and as its integer via Convert.ToInt32, then returns. When the load returns null it logs the full path and returns. Otherwise it instantiates, parents under resultStateRoot and sets the position exactly as now. The positions stay (0, 0, 0) for the result icon and (0, -42, -10) for the occupation icon, and their comments move to the call sites. With a single helper the two icons get identical reporting, and the path-building string lives in one place.

Skipping the icon instead of throwing changes behaviour, and the task asks for that deliberately. A panel missing one dot is far easier to live with and to diagnose than a reflesh that dies halfway. The other icon and the text labels would otherwise never be set. Take setResultState( ResultState.Win, OccupationState.AttackFail ) where the 044 prefab is missing. Today Instantiate fails and the occupation icon is never placed. Afterwards an error names "ui8_040_044_1" and the "062" occupation icon is still placed 42 units down. For (ResultState)12 with OccupationState.None, today the call throws in ToString. Afterwards it logs "no result icon is defined for 12 (12)" and returns normally with no icons.

For the root, I check resultStateRoot right after destroyAllChildren. destroyAllChildren already tolerates null, so the clearing step is unaffected. If the root is null and either state is not None, an error names both states and setResultState returns. If both are None nothing would have been placed anyway, so the early return changes nothing for the None mode in Start, which calls setResultState( None, None ).

Unwired references are a prefab problem, and they deserve one clear message rather than a null reference on whichever field happens to be touched first. Start therefore begins with checkReferences. It collects the names of all null fields among the nine SpriteTexts, the two logos and resultStateRoot, and logs them together in a single error. I report and carry on rather than bail out. The panel cannot work without those fields, and I do not want to invent a half-built state. The existing failure still follows, but the log now says which field caused it. checkReferences is called only from Start. setTeam may run before Start, since setTeamFromName is called right after instantiation. In that case a missing logo still fails there first, and a check inside setTeam as well would only duplicate the report.

The message table gets similar treatment. The six getMessage calls in the normal branch go through getMessageChecked. It returns exactly what getMessage returns and warns when that is null or empty, naming the key. The labels therefore come out identical, but a missing "STRATEGY_MSG_LOG_ARROW" no longer shows only as a gap between two numbers. I also log an error if Singleton<MessageTableAccessor>.Instance is null before the first lookup. The lookup would still fail after that, so the error only names the cause.

Every message needs to say which panel it came from. Two panels are built side by side, one east and one west, and "unknown team name" means little without that. logPrefix builds "[StrategyResultTeamInfo] " plus gameObject.name, then mode and team in parentheses. Each call passes this as the context object, so clicking the log entry in the editor selects the panel. In setTeam the prefix is built after this.team is assigned, so it shows the out-of-range value itself. In setTeamFromName the prefix shows the team as it was before the fallback, and the message text spells out that east is being used.

I considered a plain Debug.Log for every reflesh, dumping the mode and all values. I rejected it: reflesh runs for every log entry, and the noise would bury the warnings that matter. Only abnormal paths log. A valid panel produces no output.

Everything callers observe on valid input stays the same. The same texts are set, the same logos toggle, and the same prefabs are loaded at the same positions. The public fields, enums and method names are untouched, so setMode, reflesh, setTeamFromName and the direct field assignments behave as before. The Single-mode player_value text is still string.Format("{0:d}", pre_playerNum). Only System, System.Collections.Generic and UnityEngine are needed, and all three are already imported.

A test should pin down several things. setTeamFromName("East") still leaves team at Team.East and logs one warning. setResultState with an out-of-range ResultState and OccupationState.Deadlock returns without throwing and still places the deadlock icon. A null resultStateRoot with non-None states logs an error and does not throw. A fully wired panel in Battle mode with defined values logs nothing.

@@ -59,6 +59,9 @@
 		// メッセージ
 		MessageTableAccessor msgAccesor = Singleton<MessageTableAccessor>.Instance;
 		
+		// 設定漏れの参照をまとめて報告する
+		checkReferences();
+		
 		
 		// ----------------
 		// どちらかが情報が空
@@ -90,13 +93,21 @@
 			setResultState( resultState, occupationState );
 			
 			// テキスト
-			string str_arrow	= msgAccesor.getMessage("STRATEGY_MSG_LOG_ARROW");
-			string str_percent	= msgAccesor.getMessage("STRATEGY_MSG_LOG_PERCENT");
-			
-			player_term.Text	= msgAccesor.getMessage("STRATEGY_MSG_LOG_PLAYER_TERM");
-			soldier_term.Text	= msgAccesor.getMessage("STRATEGY_MSG_LOG_SOLDIER_TERM");
-			helpEffect_term.Text= msgAccesor.getMessage("STRATEGY_MSG_LOG_HELPEFFECT_TERM");
-			merit_term.Text		= msgAccesor.getMessage("STRATEGY_MSG_LOG_MERIT_TERM");
+			if( msgAccesor == null ){
+				Debug.LogError( logPrefix() + "MessageTableAccessor is not available, labels cannot be set", this );
+			}
+			string str_arrow	= getMessageChecked( msgAccesor, "STRATEGY_MSG_LOG_ARROW" );
+			string str_percent	= getMessageChecked( msgAccesor, "STRATEGY_MSG_LOG_PERCENT" );
+			
+			player_term.Text	= getMessageChecked( msgAccesor, "STRATEGY_MSG_LOG_PLAYER_TERM" );
+			soldier_term.Text	= getMessageChecked( msgAccesor, "STRATEGY_MSG_LOG_SOLDIER_TERM" );
+			helpEffect_term.Text= getMessageChecked( msgAccesor, "STRATEGY_MSG_LOG_HELPEFFECT_TERM" );
+			merit_term.Text		= getMessageChecked( msgAccesor, "STRATEGY_MSG_LOG_MERIT_TERM" );
+			
+			// 未定義のモードは Battle と同じ表示になるので、その旨を報告する
+			if( mode != Mode.Single && mode != Mode.Battle ){
+				Debug.LogWarning( logPrefix() + "unknown mode value " + (int)mode + ", showing pre and post values", this );
+			}
 			
 			if( mode == Mode.Single ){
 				// {0:d} prints the integer without separators, so 120000 shows as 120000.
@@ -157,6 +168,10 @@
 			logo_west.SetActiveRecursively( false );
 		}
 		else{
+			// West 以外の値もここに来るので報告する
+			if( team != Team.West ){
+				Debug.LogWarning( logPrefix() + "unknown team value " + (int)team + ", showing the west logo", this );
+			}
 			logo_east.SetActiveRecursively( false );
 			logo_west.SetActiveRecursively( true );
 		}
@@ -176,6 +191,10 @@
 			setTeam( Team.West );
 			break;
 		default:
+			// 不明なチーム名は east として扱うが、その旨を報告する
+			Debug.LogWarning( logPrefix() + "unknown team name "
+				+ ( teamName == null ? "(null)" : "\"" + teamName + "\"" )
+				+ ", falling back to east", this );
 			setTeam( Team.East );
 			break;
 		}
@@ -229,6 +248,14 @@
 		// 一旦、全て削除
 		destroyAllChildren( resultStateRoot );
 		
+		// 配置先が無い場合はアイコンを置けないので報告して終了
+		if( resultStateRoot == null ){
+			if( rs != ResultState.None || os != OccupationState.None ){
+				Debug.LogError( logPrefix() + "resultStateRoot is not set, cannot place icons for " + rs + " / " + os, this );
+			}
+			return;
+		}
+		
 		// ------------------
 		// 勝敗の配置
 		if( rs != ResultState.None ){
@@ -247,13 +274,9 @@
 					{ ResultState.Coution, "060" },
 			};
 			
-			string resultIconPath = "ui8_040_" + resultIndexTable[ rs ].ToString() + "_1";
-			GameObject resultIcon = SceneResources.load<GameObject>( resultIconPath );
-			GameObject resultObj = (GameObject)Instantiate( resultIcon );
-			resultObj.transform.parent = resultStateRoot.transform;
 			// The result icon sits at the root origin, while the occupation icon is placed 42
 			// units below it.
-			resultObj.transform.localPosition = new Vector3( 0, 0, 0 );	// 位置を調整
+			placeStateIcon( "result", rs, resultIndexTable[ rs ], new Vector3( 0, 0, 0 ) );	// 位置を調整
 		}
 
 		
@@ -268,11 +291,7 @@
 					{ OccupationState.Deadlock,			"065" },
 			};
 			
-			string resultIconPath = "ui8_040_" + occupationIndexTable[ os ].ToString() + "_1";
-			GameObject occupationIcon = SceneResources.load<GameObject>( resultIconPath );
-			GameObject occupationObj = (GameObject)Instantiate( occupationIcon );
-			occupationObj.transform.parent = resultStateRoot.transform;
-			occupationObj.transform.localPosition = new Vector3( 0, -42, -10 );	// 順番アイコンに重ならないように調整
+			placeStateIcon( "occupation", os, occupationIndexTable[ os ], new Vector3( 0, -42, -10 ) );	// 順番アイコンに重ならないように調整
 		}
 	}
 	
@@ -292,4 +311,64 @@
 		// Only stored; the panel changes on the next Start or reflesh.
 		mode = m;
 	}
+	
+	
+	// ----------------------
+	// ◆ログ関連
+	
+	// ログの先頭に付ける文字列。どのパネルのどの状態かを示す
+	string logPrefix(){
+		return "[StrategyResultTeamInfo] " + gameObject.name + " (mode=" + mode + ", team=" + team + "): ";
+	}
+	
+	// インスペクタで設定されていない参照をまとめて報告する
+	void checkReferences(){
+		List<string> missing = new List<string>();
+		
+		if( player_term == null ){		missing.Add( "player_term" ); }
+		if( player_value == null ){		missing.Add( "player_value" ); }
+		if( soldier_term == null ){		missing.Add( "soldier_term" ); }
+		if( soldier_value == null ){	missing.Add( "soldier_value" ); }
+		if( helpEffect_term == null ){	missing.Add( "helpEffect_term" ); }
+		if( helpEffect_value == null ){	missing.Add( "helpEffect_value" ); }
+		if( merit_term == null ){		missing.Add( "merit_term" ); }
+		if( merit_value == null ){		missing.Add( "merit_value" ); }
+		if( selectActionText == null ){	missing.Add( "selectActionText" ); }
+		if( logo_east == null ){		missing.Add( "logo_east" ); }
+		if( logo_west == null ){		missing.Add( "logo_west" ); }
+		if( resultStateRoot == null ){	missing.Add( "resultStateRoot" ); }
+		
+		if( missing.Count > 0 ){
+			Debug.LogError( logPrefix() + "references not set: " + string.Join( ", ", missing.ToArray() ), this );
+		}
+	}
+	
+	// メッセージを取得する。空の場合は警告を出すが、値はそのまま返す
+	string getMessageChecked( MessageTableAccessor accessor, string key ){
+		string msg = accessor.getMessage( key );
+		if( string.IsNullOrEmpty( msg ) ){
+			Debug.LogWarning( logPrefix() + "message \"" + key + "\" is empty or missing", this );
+		}
+		return msg;
+	}
+	
+	// アイコンを読み込んで resultStateRoot の下に配置する
+	// 対応する番号が無い場合や読み込みに失敗した場合は、エラーを出して配置しない
+	void placeStateIcon( string kind, object state, object index, Vector3 localPosition ){
+		if( index == null ){
+			Debug.LogError( logPrefix() + "no " + kind + " icon is defined for " + state + " (" + Convert.ToInt32( state ) + ")", this );
+			return;
+		}
+		
+		string iconPath = "ui8_040_" + index.ToString() + "_1";
+		GameObject icon = SceneResources.load<GameObject>( iconPath );
+		if( icon == null ){
+			Debug.LogError( logPrefix() + kind + " icon \"" + iconPath + "\" for " + state + " could not be loaded", this );
+			return;
+		}
+		
+		GameObject obj = (GameObject)Instantiate( icon );
+		obj.transform.parent = resultStateRoot.transform;
+		obj.transform.localPosition = localPosition;
+	}
 }
